Each telemetry category's log file is meant to hold JSON objects separated by commas, but the separator can go missing. If two threads write to the same category before its file exists, each takes its own record for the first one, and the file ends up with two objects and no comma between them. Anything that reads the file as a JSON collection then fails.

Records in one category should stay correctly separated however many threads write at once and however quickly they follow each other. File names, record contents, the separator itself and the error log must stay as they are.

LogInfo turns the data into a JSON string, asks NeedToAddCommaToJsonCollection whether the log file is already there, prefixes a comma and a newline if it is, and hands the result to logger.LogInfo. The file's existence is the only sign that an earlier record was written. That is reasonable for one caller at a time, but nothing ties the question to the write that depends on its answer.

The weakness is a plain check-then-act race. Take an ApiRequests log with no file yet and two threads carrying the records {"A":1} and {"B":2}. Thread one calls File.Exists and gets false. Before it writes, thread two asks the same and also gets false. Both build a bare record, so the file receives {"A":1} and {"B":2} with no comma. Once the file exists every later record gets its comma, so the damage sits at the very start of the file and stays there.

There is a second way to reach the same result with no overlap at all. The present check assumes that the file has appeared by the time logger.LogInfo returns. Whether IMcLogger writes through at once or queues its output still has to be checked. If it queues, a single thread writing {"A":1} and then {"B":2} in quick succession can find no file both times. A lock alone would not help there, so I want the solution to hold under either behaviour.

The obvious small remedy is one static lock around the body of LogInfo. It closes the overlap, but it makes every category wait for every other: a slow write to the system info file would hold up PTZ entries that go elsewhere. The thing that needs protecting is one file, so the lock belongs to one file. With ten loggers held in separate static fields, ten matching lock fields would be easy to mispair.

Locking on the IMcLogger instance itself would give a lock per file for free, but I don't want to do that. The object comes from LoggerFactory and may well lock on itself internally, and it has no room for the extra bit of state the queued case needs. So I put the logger, its lock and that state together in a small private nested class, JsonRecordLogger, and let the ten category fields hold that type. _errorLogger stays a plain IMcLogger, because it carries messages and exceptions and takes no separators.

The state is one boolean, _isFileCreationPending. After a record is handed over while the file was absent, the code looks once more: if the file is there, nothing is pending; if not, a first record is on its way and the next one needs a comma. With a logger that writes through, the flag never stays set after a successful write, and the decision is again purely whether the file exists. With a queuing logger, {"A":1} leaves the flag set and the following record goes out as a comma, a newline and {"B":2}.

I considered a simpler flag meaning that this process has already written something, and rejected it. Today, if the file is removed or moved aside while the program runs, the next record starts a fresh file without a comma. A permanent flag would make that fresh file begin with a comma, trading one malformed file for another. Checking the file each time and using the flag only while creation is outstanding keeps the present behaviour for a file that has been seen and then disappears.

One corner remains. If a queuing logger accepts the first record and never manages to write it, the flag stays set and the first record that does land begins with a comma. The same holds if the file appears and is moved away between the first record and the second. Both need the deferred behaviour plus a second mishap, and nothing in the class can tell them apart from an ordinary delay, so I accept them.

Exceptions need care because the flag must not lie. If _logger.LogInfo throws, the assignment after it isn't reached, so a failed first attempt doesn't make the next record believe something precedes it. The lock is released and the exception leaves Write as it leaves LogInfo today. LogActionWithTimeout and LogActionInfo both wrap their work in a try, and the header comment says most failures go to the error logger, so the handling around the write needs no change.

Construction order matters too. LoggerFactory reports a logger it can't create through TelemetryLog.LogException, and that can happen while the static constructor is still running. _errorLogger is assigned first there, and I keep that order, with each category logger created at the same point and in the same sequence as now. If creation probably yields null after such a failure, the JsonRecordLogger constructor merely stores it, and the failure surfaces at _logger.Name on the first write, much as logger.Name does at present.

Serialization stays outside the lock. LogInfo calls JsonHelper.SerializeObjWithoutNullProperties first and passes the finished string to Write, so a large system info object doesn't hold up others for longer than the file check and the handover. The blocking check at the top of LogInfo stays, so a blocked process still touches no file. The path is still asked for on each write, in case LoggerFactory.GetLogFilePath answers differently over time.

The lock does not promise that entries appear in timestamp order. LogActionInfo stamps the ActionInfo before the record reaches Write, so two threads can still enter the lock in the opposite order to their stamps. That is equally possible now, and fixing it would mean building records under the lock for a property nobody is asking for. The lock is also local to the process: two processes sharing one log file could still race, and that would call for a different mechanism.

The rest is fitting the new type through. LogActionWithTimeout, LogActionInfo and LogInfo are private and take the logger as a parameter, so their signatures change without touching any caller outside the class, and keeping the field names means the methods that pass them read as before. NeedToAddCommaToJsonCollection goes away, since its question is only safe to ask inside the lock. The header comment gains a mention of who places the separators.

A test should start from a missing file, release many threads at once into LogConfiguratorAction, which goes to a single category, then wrap the file's text in square brackets and parse it, expecting as many elements as calls. If the logger adds its own text around messages, that has to be stripped first. A second case should write two records back to back from one thread. A third should write, delete the file, write again and find no leading comma, provided the logger writes through and recreates its file.

@@ -4,7 +4,8 @@
  * to a separate error logger. The static constructor creates every logger once and reads the
  * blocking flag once. Throttled entries pass through LogActionWithTimeout, which asks the shared
  * ActionThrottle. LogActionInfo wraps the data in an ActionInfo with a UTC time, and LogInfo
- * serializes the record and writes it. Most failures are caught and sent to the error logger
+ * serializes the record and passes it to the category's JsonRecordLogger, which keeps the records
+ * in the file separated by commas. Most failures are caught and sent to the error logger
  * rather than thrown to callers.
  */
 using System;
@@ -39,16 +40,16 @@
     private const string _MultiServerInfoName = "MultiServerInfo";
     
     private static readonly IMcLogger _errorLogger;
-    private static readonly IMcLogger _systemInfoLogger;
-    private static readonly IMcLogger _clientInfoLogger;
-    private static readonly IMcLogger _userActionsLogger;
-    private static readonly IMcLogger _ptzActionLogger;
-    private static readonly IMcLogger ConfiguratorActionLogger;
-    private static readonly IMcLogger _apiRequestsLogger;
-    private static readonly IMcLogger MacroscopPlayerActionLogger;
-    private static readonly IMcLogger _logPackUtilUserActionLogger;
-    private static readonly IMcLogger _localArchivePlayerActionLogger;
-    private static readonly IMcLogger _MultiServerInfoLogger;
+    private static readonly JsonRecordLogger _systemInfoLogger;
+    private static readonly JsonRecordLogger _clientInfoLogger;
+    private static readonly JsonRecordLogger _userActionsLogger;
+    private static readonly JsonRecordLogger _ptzActionLogger;
+    private static readonly JsonRecordLogger ConfiguratorActionLogger;
+    private static readonly JsonRecordLogger _apiRequestsLogger;
+    private static readonly JsonRecordLogger MacroscopPlayerActionLogger;
+    private static readonly JsonRecordLogger _logPackUtilUserActionLogger;
+    private static readonly JsonRecordLogger _localArchivePlayerActionLogger;
+    private static readonly JsonRecordLogger _MultiServerInfoLogger;
     /// <summary>
     /// Read once from the debug parameters. When it is set, every info and action write returns
     /// early, while error and exception entries still go through.
@@ -71,18 +72,16 @@
         _errorLogger = LogHost.GetLogger2(_LogErrorsName);
         _actionsTimeouts = new ActionThrottle();
 
-        _systemInfoLogger = LoggerFactory.CreateLogger(_SystemInfoLogName);
-        _clientInfoLogger = LoggerFactory.CreateLogger(_ClientInfoLogName);
-        _userActionsLogger = LoggerFactory.CreateLogger(_UserActionLogName);
-        _ptzActionLogger = LoggerFactory.CreateLogger(_PtzActionLogName);
-        ConfiguratorActionLogger =
-            LoggerFactory.CreateLogger(ConfiguratorActionLogName);
-        _apiRequestsLogger = LoggerFactory.CreateLogger(_ApiRequestsLogName);
-        MacroscopPlayerActionLogger =
-            LoggerFactory.CreateLogger(MacroscopPlayerActionsLogName);
-        _logPackUtilUserActionLogger = LoggerFactory.CreateLogger(_LogPackUtilUserActionLogName);
-        _localArchivePlayerActionLogger = LoggerFactory.CreateLogger(_LocalArchivePlayerUserActionsLogName);
-        _MultiServerInfoLogger = LoggerFactory.CreateLogger(_MultiServerInfoName);
+        _systemInfoLogger = new JsonRecordLogger(_SystemInfoLogName);
+        _clientInfoLogger = new JsonRecordLogger(_ClientInfoLogName);
+        _userActionsLogger = new JsonRecordLogger(_UserActionLogName);
+        _ptzActionLogger = new JsonRecordLogger(_PtzActionLogName);
+        ConfiguratorActionLogger = new JsonRecordLogger(ConfiguratorActionLogName);
+        _apiRequestsLogger = new JsonRecordLogger(_ApiRequestsLogName);
+        MacroscopPlayerActionLogger = new JsonRecordLogger(MacroscopPlayerActionsLogName);
+        _logPackUtilUserActionLogger = new JsonRecordLogger(_LogPackUtilUserActionLogName);
+        _localArchivePlayerActionLogger = new JsonRecordLogger(_LocalArchivePlayerUserActionsLogName);
+        _MultiServerInfoLogger = new JsonRecordLogger(_MultiServerInfoName);
         _ptzActions = CreatePtzActions();
 
         // The flag is read after all loggers exist, so the notice below can go to the error log.
@@ -305,7 +304,7 @@
         LogClientUserAction(action, monitorsCountString, gridTypeString);
     }
 
-    private static void LogActionWithTimeout(IMcLogger logger, string identifier,
+    private static void LogActionWithTimeout(JsonRecordLogger logger, string identifier,
         TimeSpan timeout, params string[] parameters)
     {
         try
@@ -321,7 +320,7 @@
         }
     }
 
-    private static void LogActionInfo(IMcLogger logger, string identifier,
+    private static void LogActionInfo(JsonRecordLogger logger, string identifier,
         params string[] parameters)
     {
         try
@@ -344,36 +343,15 @@
         }
     }
 
-    private static void LogInfo(object info, IMcLogger logger)
+    private static void LogInfo(object info, JsonRecordLogger logger)
     {
         // Repeats the blocking check so that every path reaching the writer honours it.
         if (_isSystemLoggingBlocked)
             return;
 
+        // Serialized before the write, so that a large record does not hold up other callers.
         string result = JsonHelper.SerializeObjWithoutNullProperties(info);
-
-        string writeString;
-        // If the target file already exists, the record is prefixed with a comma and a newline, so
-        // the file holds JSON objects separated by commas. The first write gives {...}, and the
-        // next gives ,{...} on a new line.
-        if (NeedToAddCommaToJsonCollection(logger.Name))
-        {
-            var comma = ",";
-            writeString = comma + Environment.NewLine + result;
-        }
-        else
-        {
-            writeString = result;
-        }
-
-        logger.LogInfo(writeString);
-    }
-
-    private static bool NeedToAddCommaToJsonCollection(string loggerName)
-    {
-        string fullLogName = LoggerFactory.GetLogFilePath(loggerName);
-        // A missing file means this is its first record, so no comma is written.
-        return File.Exists(fullLogName);
+        logger.Write(result);
     }
 
     private static Dictionary<string, string> CreatePtzActions()
@@ -411,4 +389,52 @@
 
         return multiServerConfig.RevId != _lastMultiServerInfoLogRevId;
     }
+
+    /// <summary>
+    /// Writes the records of one category to its log file as JSON objects separated by commas.
+    /// The separator is chosen and the record handed over under one lock, so concurrent callers
+    /// cannot both take their record for the first one in the file.
+    /// </summary>
+    private sealed class JsonRecordLogger
+    {
+        private readonly object _writeLock = new object();
+        private readonly IMcLogger _logger;
+        /// <summary>
+        /// Set while a record has been handed to the logger but its file has not appeared yet.
+        /// </summary>
+        private bool _isFileCreationPending;
+
+        public JsonRecordLogger(string name)
+        {
+            _logger = LoggerFactory.CreateLogger(name);
+        }
+
+        public void Write(string record)
+        {
+            lock (_writeLock)
+            {
+                string filePath = LoggerFactory.GetLogFilePath(_logger.Name);
+                bool fileExists = File.Exists(filePath);
+
+                // The first record of a file is written as {...}, and each later one as a comma,
+                // a newline and {...}. A missing file means a first record, unless an earlier
+                // record is still on its way to the disk.
+                string writeString;
+                if (fileExists || _isFileCreationPending)
+                {
+                    writeString = "," + Environment.NewLine + record;
+                }
+                else
+                {
+                    writeString = record;
+                }
+
+                _logger.LogInfo(writeString);
+
+                // Not reached when the write throws, so a failed record never counts as written.
+                // A file that was seen and then disappears is started afresh without a comma.
+                _isFileCreationPending = !fileExists && !File.Exists(filePath);
+            }
+        }
+    }
 }
